When the code indicator table is rebuilt and ends up empty because the project was closed, there is no active application, or the language model has no checksums, the open navigator views are not told. Objects that had a Changed or Unchanged state can keep showing it until something else redraws them. Every rebuild should report the objects whose state changed or vanished, whatever the reason for the empty table. In these cases views should get the same call as after any other rebuild, even with nothing to report. The states themselves and the task refresh on compiler version changes stay as they are.

The service holds one state per object and tells the navigator views which objects changed. The weak point is that UpdateStateTable does three jobs in a single body: it fills the table, compares it with the previous contents, and notifies the views. The filling part leaves early with a plain return in several situations, and each of those returns also skips the comparison and the notification that stand further down in the same method.

The clearest case is a closed project. The handle becomes -1, the check for a value below zero matches, and the method returns under the comment that there is no primary project. The next check, for an active application equal to Guid.Empty, returns in the same way. Neither is an error, since an empty table is the right result there. What is wrong is that nobody hears that the table has become empty.

The summary above OnPrimaryProjectSwitched already promises the opposite: it says the rebuild still notifies navigators about every object that lost its state. That holds only if the rebuild gets as far as the comparison. When newProject is null it presumably does not, because PrimaryProject is then probably null as well. So I treat the silence as an oversight, and I extend that sentence to name the case explicitly.

The checksum case is slightly different, because the comment there openly states that navigators are not notified on this pass. The code clears the table and returns as soon as it meets a compiled POU without checksum support. If an earlier pass had stored states, those states are gone from the table, yet the views are left with whatever they last drew. Writing the limitation down does not make it useful, so this path should report the lost states too.

Take a previous table of {A: Changed, B: Unchanged} and a project that is then closed. With the present code the handle is -1, the method returns, and UpdateNodes is not called on any view. With the new code FillStateTable is not entered, the table holds nothing, and GetChangedGuids runs against the old contents. Its first loop finds no entries, its second finds that A and B are missing, and every navigator view receives UpdateNodes with A and B.

The example in the existing comment has to keep its result. A previous {A: Changed, B: Unchanged} and a new {A: Unchanged, C: Changed} give A and C from the first loop and B from the second today. Under the new condition A qualifies because its state differs, C qualifies because there is no old state for it, and B still comes from the loop over the previous keys. The content of the report is therefore identical for a rebuild that already completes.

The smallest fix would be to repeat the comparison and notification before each return. I reject that because the next early exit somebody writes would bring the same fault back. A try/finally around the filling is another option, but it would also notify while an exception is travelling upwards, with the table possibly half filled. Today an exception simply leaves the method without a notification, and I want to keep that.

So I split the method along its three jobs. UpdateStateTable stores the handle, calls FillStateTable when there is a project, and then always calls NotifyNavigators with the outcome of GetChangedGuids. The early returns can stay exactly where they are inside FillStateTable, because leaving that method now only means that filling is over. This removes the trap itself and keeps the decision about each object untouched.

The order inside UpdateStateTable matters. A view that receives UpdateNodes probably asks GetState for the objects concerned, so both the cached handle and the table must be final before the first view is called. They are: the handle is assigned before the filling starts, and the notification is the last statement. For a closed project, a stub that comes from the old project then meets a handle of -1 and cannot pick up a stale state.

The comparison becomes a method that takes the previous contents and returns a list. While it moves, I fold the nested conditions of its first loop into one, since an object without an old state and an object with a different old state both lead to the same Add. Iterating over the pairs also spares looking up each value again through its key. The loop over vanished entries needs no change, and it is the one that does the work when the new table is empty.

NotifyNavigators takes the list and keeps the existing guard: without a frame nothing happens. OnCompilerVersionChanged contains the same walk over the views with its own list of task objects, so it can use the same method. Its list is built as before and each navigator still gets an UpdateNodes call with a fresh array. Sharing the walk leaves one place that defines how views are told, which suits a change that is about exactly that.

One visible consequence is the empty report. A completed rebuild already calls UpdateNodes when nothing changed, as the present comment about the array says. With the new flow, an early exit does so too, for instance when an application without checksums is compiled twice in a row. I could suppress empty arrays, but that would alter what views get after ordinary rebuilds, and a view might rely on the call. Being uniform is the safer choice here.

It still has to be checked that a navigator copes with GUIDs whose objects no longer exist, because the project may be gone when the call arrives. I expect it does: the second loop already reports objects that vanished from the table, and after a switch from one project to another these are probably objects of the old project. Closing a project should therefore put no new kind of GUID in front of a view, only a new moment at which it arrives.

A test should put a fake navigator view into the frame and fill the table through a compile with A as Changed and B as Unchanged. Closing the project must then yield one UpdateNodes call with A and B, and so must setting the active application to Guid.Empty or returning a compiled POU without checksums. Another test should pin the mixed example with A, B and C, and one more that a missing frame causes no call and no exception. For the compiler version handler it is enough to check that the task objects still arrive.

@@ -89,7 +89,7 @@
 		/// Moves the ActiveApplicationChanged subscription so that only the current primary project
 		/// raises it. It then resets _bAfterCompile, so the rebuilt table stays empty for the new
 		/// project until its next compile. The rebuild still notifies navigators about every object
-		/// that lost its state.
+		/// that lost its state, also when there is no new project.
 		/// </summary>
 		private void OnPrimaryProjectSwitched(IProject oldProject, IProject newProject)
 		{
@@ -153,12 +153,25 @@
 			// -1 marks that there is no primary project; it is the value GetState compares stub
 			// handles against.
 			_nPrimaryProjectHandle = (primaryProject != null) ? primaryProject.Handle : -1;
-			if (_nPrimaryProjectHandle < 0)
-			{
-				// No primary project
-				return;
-			}
-
+			if (_nPrimaryProjectHandle >= 0)
+			{
+				FillStateTable(primaryProject);
+			}
+
+			// This runs however the filling ended. A table that stays empty, for example because the
+			// project was closed, still means that objects may have lost their state, and the
+			// navigators have to hear about them.
+			NotifyNavigators(GetChangedGuids(previousStateTable));
+		}
+
+		/// <summary>
+		/// Fills the previously cleared _stateTable for the active application of the given project.
+		/// The table stays empty when there is no active application, no compile since the last
+		/// project switch, no compile context or no checksum support. Returning early only ends the
+		/// filling; comparing and notifying is left to UpdateStateTable.
+		/// </summary>
+		private void FillStateTable(IProject primaryProject)
+		{
 			if (primaryProject.ActiveApplication == Guid.Empty)
 			{
 				// No offline context, thus no compile context
@@ -193,8 +206,8 @@
 							// Language model does not implement checksums for this language
 							_stateTable.Clear();
 							// Clearing and returning here leaves the table empty for the whole
-							// application, including objects already processed. Navigators are not
-							// notified on this pass.
+							// application, including objects already processed. UpdateStateTable then
+							// reports every object that had a state before this pass.
 							return;
 						}
 
@@ -241,26 +254,26 @@
 					}
 				}
 			}
-
+		}
+
+		/// <summary>
+		/// Compares the current _stateTable with its previous contents and returns the GUIDs of all
+		/// objects whose state was added, changed or removed. With an empty current table these are
+		/// all objects of the previous one.
+		/// </summary>
+		private List<Guid> GetChangedGuids(Dictionary<Guid, CodeIndicatorState> previousStateTable)
+		{
 			// Example: a previous table {A: Changed, B: Unchanged} and a new table {A: Unchanged,
 			// C: Changed} give A (state differs) and C (new) from the first loop, and B (removed)
 			// from the second. An entry with the same state in both tables is not reported.
 			List<Guid> changedGuids = new List<Guid>();
 
-			foreach (Guid newGuid in _stateTable.Keys)
-			{
-				CodeIndicatorState newState = _stateTable[newGuid];
+			foreach (KeyValuePair<Guid, CodeIndicatorState> newEntry in _stateTable)
+			{
 				CodeIndicatorState oldState;
-				if (previousStateTable.TryGetValue(newGuid, out oldState))
-				{
-					if (newState != oldState)
-					{
-						changedGuids.Add(newGuid);
-					}
-				}
-				else
-				{
-					changedGuids.Add(newGuid);
+				if (!previousStateTable.TryGetValue(newEntry.Key, out oldState) || newEntry.Value != oldState)
+				{
+					changedGuids.Add(newEntry.Key);
 				}
 			}
 
@@ -272,8 +285,16 @@
 				}
 			}
 
-			// Without a frame no views are notified. Every navigator view gets the same GUID
-			// array, which may be empty.
+			return changedGuids;
+		}
+
+		/// <summary>
+		/// Asks every open navigator view to update the nodes of the given objects. Without a frame
+		/// no views are notified. Every navigator view gets its own array with the same GUIDs, which
+		/// may be empty.
+		/// </summary>
+		private static void NotifyNavigators(List<Guid> changedGuids)
+		{
 			if (APEnvironment.Engine.Frame != null)
 			{
 				foreach (IView view in APEnvironment.Engine.Frame.GetViews())
@@ -316,17 +337,7 @@
 					}
 				}
 
-				if (APEnvironment.Engine.Frame != null)
-				{
-					foreach (IView view in APEnvironment.Engine.Frame.GetViews())
-					{
-						INavigatorControl navigator = view as INavigatorControl;
-						if (navigator != null)
-						{
-							navigator.UpdateNodes(changedObjects.ToArray());
-						}
-					}
-				}
+				NotifyNavigators(changedObjects);
 			}
 		}
 
